Drawing-data entries keep three separate lists for views, detail notes and dimensions that lie outside the sheet. A caller who only wants to know whether a drawing has anything off-sheet must check all three lists, and each may be missing or empty. The entry should answer that question itself, and still tell apart a record that carries none of these lists.

Today the entry fills ViewsOutsideSheet, DetailNotesOutsideSheet and DimensionsOutsideSheets through MaybeExpectStringListValue. Each one is null when its key is absent and a list otherwise, possibly an empty one. The SQLite writer walks these lists one by one with null and Count guards, which shows how they are consumed. Nothing on the entry summarises them. Any report that wants to flag drawings with off-sheet content has to repeat the same three-way null-or-empty check, and it is easy to mistake an empty list for "no data".

I want a single read-only property on the entry that combines the three lists. It should be a nullable bool so it keeps the distinction the record makes. If none of the three lists is present, it returns null because nothing is known. If any list has at least one name, it returns true. Otherwise it returns false, meaning at least one list is present and every list that is present is empty. I compute it in the getter instead of in an initializer, the way the other members are built from fromJson. The setters are public, so a stored value would go stale when a list is replaced after construction. I leave the existing properties and their initial values alone, so CSV, CSVList and SQLite behave as before. Probably none of the format writers picks up properties by reflection. If one did, the new property would appear there, and that still has to be checked.

Take a record with ViewsOutsideSheet as [], DetailNotesOutsideSheet as ["N1"] and no DimensionsOutsideSheets key. Today a caller sees an empty list, a one-element list and a null. The new property gives true. A record with none of the three keys gives null. A record where only ViewsOutsideSheet is present and empty gives false. Tests should cover those three cases. They should also check that assigning a non-empty list to DimensionsOutsideSheets after construction turns the result from false to true.

The header comment lists what the entry covers, so I extend it to mention the derived flag.

@@ -2,7 +2,8 @@
  * Turns one drawing-data record into an entry whose values are all optional and are all read from
  * the record by key when the object is built. The values cover counts of sheets, dimensions, views
  * and symbols, and name lists for models, symbols and notes, including items that lie outside the
- * sheet. The base ReportEntry receives the same element, and ReportKind tags the entry so
+ * sheet, plus a derived flag that tells whether anything lies outside the sheet at all. The base
+ * ReportEntry receives the same element, and ReportKind tags the entry so
  * ReportEntries can tell it apart after grouping.
  */
 using System.Text.Json;
@@ -40,4 +41,22 @@
     public IList<string>? DetailNotesFonts { get; set; } = MaybeExpectStringListValue(fromJson, "DetailNotesFonts");
     public IList<string>? DetailNotesOutsideSheet { get; set; } = MaybeExpectStringListValue(fromJson, "DetailNotesOutsideSheet");
     public IList<string>? DimensionsOutsideSheets { get; set; } = MaybeExpectStringListValue(fromJson, "DimensionsOutsideSheets");
+
+    /// <summary>
+    /// Whether the drawing places anything outside its sheets: true if any of ViewsOutsideSheet,
+    /// DetailNotesOutsideSheet or DimensionsOutsideSheets holds at least one name, false if at least
+    /// one of them is present and all present ones are empty, and null if none of the three is present.
+    /// Computed from the current values, so it follows later assignments through the setters.
+    /// </summary>
+    public bool? HasItemsOutsideSheet
+    {
+        get
+        {
+            if (ViewsOutsideSheet is null && DetailNotesOutsideSheet is null && DimensionsOutsideSheets is null)
+                return null;
+            return ViewsOutsideSheet is { Count: > 0 }
+                || DetailNotesOutsideSheet is { Count: > 0 }
+                || DimensionsOutsideSheets is { Count: > 0 };
+        }
+    }
 }
